The drug information dialog repeats the same few colours as literal text all over its tokens. The accent blue is typed out for the summary label, the icon box tint, the active chip and the accent title, and the border grey, card white, title and body text colours are scattered the same way. Changing one shade means finding every copy, and a missed one leaves the dialog mismatched. We want each shared colour stated once, with every brush that shares it following, including the translucent icon box. Nothing should look different today, and existing token names must keep working.

The header of this class promises that each layout value has one source, and the sizes show how that works: a number is declared as a constant and the WPF struct wraps it by name, as SummaryCardCornerRadiusValue does with SummaryCardCornerRadius. The colours do not follow that rule. Each brush passes its own hex literal to CreateBrush, so a colour that plays one role in several parts of the dialog exists as several independent strings that merely happen to agree.

The accent blue is the clearest case. #0048CE is typed for SummaryLabelForegroundBrush, ChipActiveBackgroundBrush and AccentTitleForegroundBrush, and it is embedded a fourth time in #1A0048CE for the icon box. The outline grey #C3C5D9 is written for the sidebar, the summary card, the inactive chip and the default info card. The near-black #181C20 also appears four times, white serves as a background three times, and the body grey #434656 appears twice.

The icon box deserves special attention, because a plain search and replace can miss it. Its comment says that alpha 1A over the label blue gives a faint tint of the label colour, yet only the comment ties the two together. Anyone searching for #0048CE with the hash finds the label and the comment but not the brush literal, since there the hash is followed by the alpha. The relation the comment describes ought to be expressed in code.

I want the shared colours held as private constants, named by role: accent, surface, outline, title text and body text. The brushes then take those names. This is the pattern the class already applies to its numbers, so a reader has nothing new to learn, and the constants sit naturally just after the transition numbers. Keeping them private matters too, because callers should go on using the brushes by their purpose rather than reaching for a raw hex string.

An alternative is to let the brushes refer to one another, for example by assigning the summary label brush to the active chip background. I decide against it for two reasons. Static fields initialise in the order they are written, so a brush that refers to one declared further down would silently receive null. It would also make one component's token the owner of another's colour, which reads oddly when the chip should not depend on the summary card.

Storing the shared values as static readonly Color fields has a milder form of the same ordering problem, since a field placed below its first use would still hold the default transparent colour at that moment. String constants are fixed at compile time, so their position cannot matter. They also keep the notation that CreateBrush already understands, which leaves the token lines looking much as they do now.

For the tint I need to take the shared colour and change only its alpha. Gluing an alpha prefix onto the string would work, but it is fragile text handling for something WPF models directly. Instead a small helper converts the hex, keeps R, G and B, and builds a new colour with Color.FromArgb. The alpha itself becomes a named byte constant, 0x1A, so the strength of the tint and its hue can be adjusted separately.

Both routes must still end in a frozen brush. Today CreateBrush parses the text, constructs the SolidColorBrush, freezes it and returns it. I split that into a hex overload that only parses and a Color overload that constructs and freezes, and the tint helper calls the latter. That way the freeze stays in one place and the header's claim that every brush comes from CreateBrush remains true, without a second copy of the construction code.

Concretely, the icon box literal #1A0048CE parses today to alpha 26, red 0, green 72, blue 206. Under the new lines the accent constant parses to alpha 255 with the same 0, 72 and 206, and the helper replaces the alpha with 26, so the resulting colour is identical. The summary label likewise goes from the literal to the constant and stays at 255, 0, 72, 206. The difference only shows when someone changes the shade. If SummaryLabelForegroundBrush alone is moved to #0A5BD3 today, the icon box keeps its tint of 0, 72, 206 and the active chip stays on the old blue. With one accent constant, the label, chip and accent title all become 10, 91, 211, and the box takes the same channels at alpha 26.

Equal hex does not always mean equal role, and white shows this. On the summary card, the inactive chip and the default info card it is a background surface. On ChipActiveForegroundBrush it is the text drawn over the accent blue. If the surface were ever darkened or tinted, that text should not follow it, because it would lose contrast against the chip. So I keep its own #FFFFFF there and add a short comment explaining why, otherwise the next reader will probably take it for an oversight. Colours that serve a single brush, such as the meta label grey #737687 or the sidebar's translucent #80F1F4F9, also keep their literals, since naming them would remove no duplication.

Compatibility is simple to preserve. Every public token keeps its name and its declared type of Brush, and each still gets its own instance. The modal's content code sets Foreground, Background and BorderBrush from the four default info card brushes, and it receives the same colours as before. All the new members are private, so nothing joins the public surface.

Failure behaviour also keeps its shape. A malformed hex string still throws while the type initialises, now possibly from a shared constant or through the tint helper. One subtlety is that a shared constant given in #AARRGGBB form would make the solid brushes translucent, while the tint helper would discard that alpha and apply its own. I therefore describe the shared values as opaque #RRGGBB in their comment, which is how all five are written.

A test should pin the actual colours of the affected brushes, not just that they match each other, because a mistyped constant would keep them consistent and still be wrong. It should assert that the icon box brush has alpha 26 and the same red, green and blue as the summary label brush, and that both are frozen, as that covers the new path through the helper. The active chip's foreground is worth a check of its own, fixed at white. Two comments need care as well: the header should mention the shared colours, and the icon box comment should stop quoting a hex value that now lives elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Collects the drug information dialog's sizes, paddings, durations and brushes. Numeric constants
  * come first, and the WPF structs and brushes that wrap them follow, so each layout value has one
- * source. Every brush comes from CreateBrush and is frozen. Info cards come in default, warning
+ * source. Colours shared by several brushes are likewise named once, as private hex constants.
+ * Every brush comes from CreateBrush and is frozen. Info cards come in default, warning
  * and danger variants, each with background, border, title and body brushes. The card shadow
  * colour is borrowed from ElevatedCardTokens.
  */
@@ -44,13 +45,53 @@
     public const double ContentTransitionOffsetX = 18;
 
     /// <summary>
+    /// Accent blue of labels, active chips and accent titles. This and the four shared colours
+    /// below are opaque #RRGGBB values; a brush that needs transparency uses CreateTintBrush.
+    /// </summary>
+    private const string AccentColorHex = "#0048CE";
+    /// <summary>
+    /// Background of cards and inactive chips.
+    /// </summary>
+    private const string SurfaceColorHex = "#FFFFFF";
+    /// <summary>
+    /// Border of the sidebar, cards and inactive chips.
+    /// </summary>
+    private const string OutlineColorHex = "#C3C5D9";
+    /// <summary>
+    /// Titles, and other text that carries the same weight.
+    /// </summary>
+    private const string TitleTextColorHex = "#181C20";
+    /// <summary>
+    /// Running text below a title.
+    /// </summary>
+    private const string BodyTextColorHex = "#434656";
+
+    /// <summary>
+    /// Strength of the accent tint in the summary icon box: 26 of 255, about a tenth.
+    /// </summary>
+    private const byte SummaryIconBoxTintAlpha = 0x1A;
+
+    /// <summary>
     /// ConvertFromString accepts #RRGGBB and #AARRGGBB and throws on malformed text, which here
     /// would fail the whole type initialiser. Freezing makes each shared static brush read-only and
     /// usable from any thread.
     /// </summary>
     private static SolidColorBrush CreateBrush(string hex)
+        => CreateBrush((Color)ColorConverter.ConvertFromString(hex));
+
+    /// <summary>
+    /// Keeps the red, green and blue of a shared colour and replaces its alpha, so a translucent
+    /// brush need not spell the colour out again.
+    /// </summary>
+    private static SolidColorBrush CreateTintBrush(string hex, byte alpha)
     {
-        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        var color = (Color)ColorConverter.ConvertFromString(hex);
+        return CreateBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+    }
+
+    private static SolidColorBrush CreateBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
         brush.Freeze();
         return brush;
     }
@@ -61,25 +102,25 @@
     /// </summary>
     public static readonly GridLength SidebarWidthValue = new(SidebarWidth);
     public static readonly Brush SidebarBackgroundBrush = CreateBrush("#80F1F4F9");
-    public static readonly Brush SidebarBorderBrush = CreateBrush("#C3C5D9");
+    public static readonly Brush SidebarBorderBrush = CreateBrush(OutlineColorHex);
     public static readonly Thickness SidebarPadding = new(12, 24, 12, 24);
 
     public static readonly Brush ContentBackgroundBrush = CreateBrush("#F7F9FE");
     public static readonly Thickness ContentPadding = new(24);
 
-    public static readonly Brush SummaryCardBackgroundBrush = CreateBrush("#FFFFFF");
-    public static readonly Brush SummaryCardBorderBrush = CreateBrush("#C3C5D9");
+    public static readonly Brush SummaryCardBackgroundBrush = CreateBrush(SurfaceColorHex);
+    public static readonly Brush SummaryCardBorderBrush = CreateBrush(OutlineColorHex);
     public static readonly CornerRadius SummaryCardCornerRadiusValue = new(SummaryCardCornerRadius);
     public static readonly Thickness SummaryCardPadding = new(21);
     public static readonly CornerRadius SummaryIconBoxCornerRadiusValue = new(SummaryIconBoxCornerRadius);
     /// <summary>
-    /// Alpha 1A over the label blue #0048CE gives a faint tint of the label colour in the icon box.
+    /// Built from the same accent colour as the label, so the icon box is always a faint tint of it.
     /// </summary>
-    public static readonly Brush SummaryIconBoxBackgroundBrush = CreateBrush("#1A0048CE");
-    public static readonly Brush SummaryLabelForegroundBrush = CreateBrush("#0048CE");
-    public static readonly Brush SummaryTitleForegroundBrush = CreateBrush("#181C20");
+    public static readonly Brush SummaryIconBoxBackgroundBrush = CreateTintBrush(AccentColorHex, SummaryIconBoxTintAlpha);
+    public static readonly Brush SummaryLabelForegroundBrush = CreateBrush(AccentColorHex);
+    public static readonly Brush SummaryTitleForegroundBrush = CreateBrush(TitleTextColorHex);
     public static readonly Brush SummaryMetaLabelForegroundBrush = CreateBrush("#737687");
-    public static readonly Brush SummaryMetaValueForegroundBrush = CreateBrush("#181C20");
+    public static readonly Brush SummaryMetaValueForegroundBrush = CreateBrush(TitleTextColorHex);
 
     public static readonly CornerRadius ChipCornerRadiusValue = new(ChipCornerRadius);
     public static readonly Thickness ChipPadding = new(17, 7, 17, 7);
@@ -88,18 +129,22 @@
     /// puts half a unit more below the text than above it.
     /// </summary>
     public static readonly Thickness ChipActivePadding = new(16, 6.5, 16, 7.5);
-    public static readonly Brush ChipInactiveBackgroundBrush = CreateBrush("#FFFFFF");
-    public static readonly Brush ChipInactiveBorderBrush = CreateBrush("#C3C5D9");
-    public static readonly Brush ChipInactiveForegroundBrush = CreateBrush("#181C20");
-    public static readonly Brush ChipActiveBackgroundBrush = CreateBrush("#0048CE");
+    public static readonly Brush ChipInactiveBackgroundBrush = CreateBrush(SurfaceColorHex);
+    public static readonly Brush ChipInactiveBorderBrush = CreateBrush(OutlineColorHex);
+    public static readonly Brush ChipInactiveForegroundBrush = CreateBrush(TitleTextColorHex);
+    public static readonly Brush ChipActiveBackgroundBrush = CreateBrush(AccentColorHex);
+    /// <summary>
+    /// White here is text on the accent blue, not a surface, so it keeps its own value and does not
+    /// follow SurfaceColorHex.
+    /// </summary>
     public static readonly Brush ChipActiveForegroundBrush = CreateBrush("#FFFFFF");
 
     public static readonly CornerRadius InfoCardCornerRadiusValue = new(InfoCardCornerRadius);
     public static readonly Thickness InfoCardPadding = new(21);
-    public static readonly Brush InfoCardDefaultBackgroundBrush = CreateBrush("#FFFFFF");
-    public static readonly Brush InfoCardDefaultBorderBrush = CreateBrush("#C3C5D9");
-    public static readonly Brush InfoCardDefaultTitleBrush = CreateBrush("#181C20");
-    public static readonly Brush InfoCardDefaultBodyBrush = CreateBrush("#434656");
+    public static readonly Brush InfoCardDefaultBackgroundBrush = CreateBrush(SurfaceColorHex);
+    public static readonly Brush InfoCardDefaultBorderBrush = CreateBrush(OutlineColorHex);
+    public static readonly Brush InfoCardDefaultTitleBrush = CreateBrush(TitleTextColorHex);
+    public static readonly Brush InfoCardDefaultBodyBrush = CreateBrush(BodyTextColorHex);
 
     /// <summary>
     /// Warning and danger variants swap all four brushes together; all three variants share the
@@ -117,8 +162,8 @@
 
     public static readonly CornerRadius AccentCardCornerRadiusValue = new(AccentCardCornerRadius);
     public static readonly Thickness AccentCardPadding = new(32);
-    public static readonly Brush AccentTitleForegroundBrush = CreateBrush("#0048CE");
-    public static readonly Brush AccentBodyForegroundBrush = CreateBrush("#434656");
+    public static readonly Brush AccentTitleForegroundBrush = CreateBrush(AccentColorHex);
+    public static readonly Brush AccentBodyForegroundBrush = CreateBrush(BodyTextColorHex);
 
     /// <summary>
     /// Read from ElevatedCardTokens when this class initialises, so it follows that value rather
